Once the city picker for the origin box is open, the keyboard offers no way to dismiss it without choosing a city. Escape should close it, from the origin box or from the picker itself, leave the origin unchanged and move on to the next step.

The origin box's key handler acts on Up and Down, which hand focus to the picker list, and the list's PreviewKeyDown handler only marks arrow keys as input keys. Escape matches nothing in either place. A user who opens the picker by accident, or who wants to keep the origin already entered, therefore has to pick a city to get it out of the way with the keyboard.

Both handlers need the same closing steps, so I put them in one small helper, closeCityPicker. It moves focus to pButton2, then hides panel_dist and hongBar1. Returning focus to the origin box looks more natural, but entering that box probably opens the picker again, so Escape would seem to do nothing. The order matters for the same reason: WinForms passes focus to another control when the focused one is hidden, and that could be the origin box. Focusing pButton2 first avoids this.

In the origin box I act only while distTips1 is visible, so Escape with the picker closed still does nothing there. In the list I also set IsInputKey for Escape, so the form does not treat the same key press as a dialog cancel. The helper writes neither originid nor the box text. If the form has a cancel button, Escape pressed in the origin box could reach it before the key-up handler runs; that still has to be checked, as does whether the list itself, not a child control, holds focus when the key arrives.

Take an origin box with a city already in it and the picker open. Pressing Escape today leaves the picker up; with the new branch the picker and its scroll bar disappear, the city stays and pButton2 has focus. Pressing Down and then Escape ends the same way through the list's handler. A test should pin down both routes, the unchanged origin, and that the picker does not reopen by itself.

@@ -215,6 +215,12 @@
 
         private void sTextBox_orgin_doKeyUp(KeyEventArgs e)
         {
+            // Escape closes the picker and leaves the origin as it is.
+            if (e.KeyCode == Keys.Escape && this.distTips1.Visible)
+            {
+                this.closeCityPicker();
+                return;
+            }
             // Up and Down both hand focus to the picker list and bring it to the front. From then
             // on, its PreviewKeyDown lets the arrow keys reach it.
             if (e.KeyCode == Keys.Up && this.distTips1.Visible)
@@ -228,10 +234,24 @@
             this.distTips1.BringToFront();
         }
 
+        private void closeCityPicker()
+        {
+            // Focus moves before the panel is hidden, so WinForms does not pass it to the origin
+            // box, whose Enter event would open the picker again.
+            this.pButton2.Focus();
+            this.panel_dist.Hide();
+            this.hongBar1.Hide();
+        }
+
         private void distTips1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Escape:
+                    // As an input key, Escape is not also taken as a dialog cancel by the form.
+                    e.IsInputKey = true;
+                    this.closeCityPicker();
+                    break;
                 case Keys.Left:
                 case Keys.Up:
                 case Keys.Right:
